Several serial bootloader tests make their checks at moments when the device's output or the shared load state may be stale or incomplete. The device stand-in's lines reach the test some time after its answers. As a result, "never saw" checks can pass before the device has spoken, counts can come up short, and a button test can read a result left by an earlier test. A cancel can also land before the step it is meant to interrupt. Each check should wait until the evidence it judges is really present, so tests pass or fail on behaviour rather than timing.

The device stand-in reports every frame it handles as a line on its standard output, and the tests collect those lines through `OutputDataReceived` into `deviceLines`. That queue fills asynchronously. `LoadWritesVerifiesAndEnablesTheImage` already says so: "The device's lines reach the test a little after its answers". For that reason it waits with `Until` before looking for `ENABLE 1`. Other tests read the queue the instant the load calls back, as though the queue were already complete. Two kinds of check break this way, and they break in opposite directions.

The first kind asserts that something is absent or counts it. `LoadFailsOnBadVerifyOrDeviceStatus` runs `Assert.DoesNotContain(deviceLines, l => l.StartsWith("ENABLE"))` right after `Load()` returns. If the tool did send an enable after a failed verify, that line would most likely still be in the pipe, and the check would pass anyway. A check for absence that runs before the evidence can arrive proves nothing. `LoadRetriesAnUnansweredWriteThenFails` counts `WRITE` lines right away and expects `1 + SB_MAX_RETRIES`. The final retry is sent just before the last 250 ms timeout expires and the load calls back, so its line can easily still be unread. The count then comes up one short. That failure is spurious, and it has nothing to do with the retry logic.

`Until` does not help here. It waits for a condition to become true, but an absence check has no positive condition to wait for. In the retry case, waiting until the count reaches the expected value would hide a bug that sends extra writes, because `Until` returns as soon as the count first matches. What both cases need is "wait until the device has gone quiet, then judge everything it said". I am adding a small `Settle` helper next to `Until`. It notes `deviceLines.Count`, sleeps 500 ms and repeats until one full interval passes with no new line. It stops after 30 rounds, about 15 seconds, which matches the ceiling `Until` already uses.

Here is an example. Suppose the last `WRITE` line arrives 100 ms after the callback. Today the count is taken at once, sees one fewer than `1 + SB_MAX_RETRIES`, and fails. With `Settle`, the first round records the count and sleeps. The line arrives during that sleep, so the second round sees a different count and sleeps again. The third round finds no change and returns. The count then includes every write, so a surplus write past the retry limit would also show up as a mismatch, not be cut off.

The second kind of problem is a check that can pass vacuously because of shared state. `LoadImageButtonHandsNoResetVectorVerifyToTheVerify` clicks the button and then waits until `sbControl.state` is `Idle` and the port is closed. After that it asserts that `sbControl.result` is `Success`. `sbControl` is one object shared across the class. An earlier load test can leave it `Idle`, with the port closed and `result` set to `Success`. The handler probably starts the load on its own thread. If so, the `Until` can be satisfied on its first try, before that thread has changed anything, and the test then reads the previous test's result. A tool that ignored `cbNoResetVectorVerify` and failed the verify on the corrupted byte could still pass.

To fix this, the test sets `result` to `Failure` before the click, the same way `Load` seeds it. It also waits for the device's `ENABLE 1` line before it looks at state. `LoadWritesVerifiesAndEnablesTheImage` treats `ENABLE 1` as proof of a successful load, and the failure test shows a failed load never reaches the enable step. So seeing that line means the load triggered by this click really ran and really passed the verify. The Idle, closed-port and `Success` checks stay as they are, and all three now follow real evidence.

The same test checks the box, asserts, and unchecks the box only at the end. If any assertion fails, the uncheck never runs and the form keeps `cbNoResetVectorVerify` on for every later test, since the fixture shares one form. That turns one failure into a confusing cascade. I am moving the work after checking the box into a `try` and the uncheck into `finally`. The comment about the shared form stays, and it now says the reset happens even when a check fails.

`EncryptImageButtonStartsNoReadWhenItsFileDialogIsCancelled` asserts that state is `Idle` after the cancelled dialog. `Idle` is also the state before the click, so the check only catches an encrypt that is still running when it is read. The claim in the comment, that the encrypt never started, can be sharpened. An encrypt that started would probably have sent at least a handshake frame, and the stand-in logs every frame it receives. I record `deviceLines.Count` before the click, call `Settle` afterwards, and assert the count has not changed. This needs checking against the handler: if it talked to the device before showing its dialog, this check would flag that. Given the test's name and comment, that would be the bug the test is about.

`StartDevice` polls for `READY` for up to 5 seconds but never asserts it. If the stand-in fails to start, every later check fails with some unrelated message, such as a load returning `NoResponse` or a missing `ENABLE` line. I am adding an assertion with a message right after the poll, so a device that never came up is reported as exactly that.

`Load(cancelAfter)` has the same silent fallthrough. It waits up to 5 seconds for a line starting with `cancelAfter` and then calls `StopLoadOperations()` whether the line came or not. `CancelStopsALoad` is meant to cancel a load that is stuck waiting for a muted write. If the `WRITE` line were late, or never came because the handshake stalled, the cancel would hit a different step and the test would still pass on `Canceled`. I record whether the line was seen just before the stop, and assert it only after `done.WaitOne`. Asserting before the stop would leave a load thread running against the shared `sbControl` and port, and would spoil the next test. Checking after the callback keeps cleanup intact and still reports the problem.

I considered resetting `sbControl.result` and `state` in the class constructor, next to the family reset. Forcing `state` to `Idle` there could hide a thread leaked by an earlier test, which is exactly the kind of problem these tests should expose. The only test that reads a result it did not seed itself is the button test, so I seed it there. `Load` and the encrypt test already seed their own values.

Nothing here changes what a test accepts as correct behaviour. Every existing assertion stays, with the same expected values. `CancelStopsALoad` keeps its 3 second bound, measured exactly as before. The changes only move checks to a point where the evidence is complete, and add checks that the intended step was actually exercised. The extra cost is at most one quiet 500 ms interval for each settled test in the normal case.

Edge cases in `Settle`: it can only return before the cap once two reads in a row see the same count. So a device that keeps talking, like a muted write being retried, is waited on up to the 15 second cap and not cut off midway. In the tests that call it, the load has already called back or was never started, so the device should fall silent quickly. The helper returns nothing and asserts nothing itself. Each caller keeps its own explicit assertion, which keeps failure messages at the line that matters.

@@ -87,6 +87,8 @@
             device.Start();
             device.BeginOutputReadLine();
             for (int i = 0; i < 100 && !deviceLines.Contains("READY"); i++) Thread.Sleep(50);
+            // A device that never came up would make every later check fail for the wrong reason.
+            Assert.True(deviceLines.Contains("READY"), "the device stand-in never reported READY");
         }
 
         public void Dispose()
@@ -109,15 +111,20 @@
             ManualResetEvent done = new ManualResetEvent(false);
             LoadThread load = new LoadThread { LoadCompleteCallback = ok => done.Set() };
             load.Start();
+            bool reached = true;
             if (cancelAfter != null)
             {
                 // Waits up to 5 seconds for a device line with the cancelAfter prefix, then stops
-                // the load.
+                // the load. Whether the line came is noted before the stop but checked only after
+                // the callback, so a failing check leaves no load running into the next test.
                 for (int i = 0; i < 100 && !deviceLines.Any(l => l.StartsWith(cancelAfter)); i++) Thread.Sleep(50);
+                reached = deviceLines.Any(l => l.StartsWith(cancelAfter));
                 load.StopLoadOperations();
             }
             // Whether it completes or is cancelled, the load must call back within 30 seconds.
             Assert.True(done.WaitOne(30000));
+            // A cancel before the device saw cancelAfter would stop an earlier step than asked for.
+            Assert.True(reached, "the device never saw " + cancelAfter + " before the cancel");
             return c.result;
         }
 
@@ -144,7 +151,9 @@
         {
             StartDevice(device);
             Assert.Equal(result, Load());
-            // A failed load must never reach the enable step.
+            // A failed load must never reach the enable step. The device's lines arrive after its
+            // answers, so its output must go quiet first or a late ENABLE would slip past.
+            Settle();
             Assert.DoesNotContain(deviceLines, l => l.StartsWith("ENABLE"));
         }
 
@@ -158,6 +167,9 @@
             ConfigData.loadTimeout = 250;
             try { Assert.Equal(SbControl.Result.NoResponse, Load()); }
             finally { ConfigData.loadTimeout = timeout; }
+            // The last retry's line may still be on its way when the load calls back, and a count
+            // taken too early would also miss any write sent past the retry limit.
+            Settle();
             Assert.Equal(1 + SbControl.SB_MAX_RETRIES, deviceLines.Count(l => l.StartsWith("WRITE")));
         }
 
@@ -220,31 +232,61 @@
             return condition();
         }
 
+        // Waits until the device has printed nothing new for 500 ms (at most 30 rounds, about 15
+        // seconds), so a check for a missing line or a count sees everything the device had to say.
+        void Settle()
+        {
+            int count = -1;
+            for (int i = 0; i < 30 && deviceLines.Count != count; i++)
+            {
+                count = deviceLines.Count;
+                Thread.Sleep(500);
+            }
+        }
+
         [Fact]
         public void LoadImageButtonHandsNoResetVectorVerifyToTheVerify()
         {
             StartDevice("--rev 0 --corrupt 1");
+            // An earlier test can leave the shared control Idle with a Success result, so the
+            // result is seeded as a failure that only this load can overwrite.
+            SharedAppObjs.sbControl.result = SbControl.Result.Failure;
             Type settings = typeof(Sbt).Assembly.GetType("SerialBootTool.Properties.Settings");
             // Sets the file the handler loads, through the Settings Default instance.
             settings.GetProperty("ImageFile_FileName").SetValue(settings.GetProperty("Default").GetValue(null), Path.Combine(fx.Dir, "image.bin"));
             CheckBox noResetVectorVerify = (CheckBox)typeof(Sbt).GetField("cbNoResetVectorVerify", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fx.Form);
             fx.Form.Invoke(new Action(() => noResetVectorVerify.Checked = true));
-            Click("btnLoadImage_Click");
-            // The corrupted byte lies in the reset vector, which verify then skips.
-            Assert.True(Until(() => SharedAppObjs.sbControl.state == SbControl.ServerState.Idle && !SharedAppObjs.serialMgr.IsPortOpen()));
-            Assert.Equal(SbControl.Result.Success, SharedAppObjs.sbControl.result);
-            // Unchecks the box again, since the form is shared with the other tests.
-            fx.Form.Invoke(new Action(() => noResetVectorVerify.Checked = false));
+            try
+            {
+                Click("btnLoadImage_Click");
+                // The corrupted byte lies in the reset vector, which verify then skips. The enable
+                // only follows a passed verify, so it shows this click's load really ran before
+                // the state is read.
+                Assert.True(Until(() => deviceLines.Any(l => l.StartsWith("ENABLE 1"))));
+                Assert.True(Until(() => SharedAppObjs.sbControl.state == SbControl.ServerState.Idle && !SharedAppObjs.serialMgr.IsPortOpen()));
+                Assert.Equal(SbControl.Result.Success, SharedAppObjs.sbControl.result);
+            }
+            finally
+            {
+                // Unchecks the box again, even when a check fails, since the form is shared with
+                // the other tests.
+                fx.Form.Invoke(new Action(() => noResetVectorVerify.Checked = false));
+            }
         }
 
         [Fact]
         public void EncryptImageButtonStartsNoReadWhenItsFileDialogIsCancelled()
         {
             StartDevice("--rev 0");
+            int before = deviceLines.Count;
             // The save dialog is closed unanswered, as its Cancel does.
             Click("btnEncryptImage_Click");
             // No file was chosen, so the encrypt never started.
             Assert.Equal(SbControl.ServerState.Idle, SharedAppObjs.sbControl.state);
+            // Idle is also the state before the click, so the device must have heard nothing
+            // either, not even a handshake, once its output has gone quiet.
+            Settle();
+            Assert.Equal(before, deviceLines.Count);
             Button encrypt = (Button)typeof(Sbt).GetField("btnEncryptImage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fx.Form);
             // The button must be usable again after the cancelled dialog.
             Assert.True(encrypt.Enabled);
